The gift notification keeps its gift-to-skill-name mapping as two long, near-identical switch blocks, one for the standard theme and one for the car theme. Only the names differ, yet the selection, the fallback for unknown gifts and the count formatting are written out twice, so adding or correcting a gift means walking through parallel code and hoping both copies stay in step. We want the selection rule stated once, with each theme's names easy to read and compare. Every gift must show exactly the same text and the same active animation object as today, including unknown gift ids.

Play picks the skill text by calling judgeTextCar when IsCarTheme is set and judgeText otherwise, handing both the same gift id and count. Each of those methods starts from the first name of its theme, runs a switch over ids 101 to 107 to overwrite it, and passes the result to LangMng.GetData with the count as a string. The two bodies have the same shape from top to bottom; the only real difference is which family of Lang members they name.

That is data written as control flow. Seven cases of three lines each say nothing more than "the nth gift has the nth name", and the method says it twice. The cost shows up when a gift is added or renamed: the case has to go into both switches, and nothing ties them together. A case missed in one of them does not fail, it quietly falls through to the first skill name, which is a plausible but wrong banner text.

There is a second, quieter statement of the same idea in Play. The loop over Aminas activates the object whose position equals giftId - 101. So the component already treats a gift as a position counted from 101, and the switches are the long way of spelling that same position. I want to compute it once, at the top of Play, and let both the Aminas loop and the skill name selection use it.

The names then become two static arrays, SkillNames and SkillNamesCar, each holding its seven Lang members in gift id order. Sitting one after the other, they can be checked against each other at a glance, and the class comment style carries over: each gets a short summary saying what its positions mean. They are readonly because nothing should ever reassign them, and they go right after the table whose last entries map ids 106 and 107 to a shared clip name, so the per-gift data stays together.

With the data pulled out, one judgeText is enough. It takes the theme's array, the position and the count, checks that the position lies inside the array, and uses position 0 when it does not. The theme decision stays in Play, where the neighbouring lines already choose the video folder, the flag folder and the flag count from IsCarTheme; choosing an array is the same kind of decision and reads the same way there.

I considered dictionaries keyed by gift id, since Play already looks up the icon skin that way. They would work, but a failed TryGetValue leaves the default Lang value rather than the first skill name, so the fallback would need its own branch and its own key. The ids are also contiguous, and Aminas is positional already, so arrays fit what the component does. Computing a Lang value by adding an offset to the first member would be shorter still, but it would rest on the numeric order of the Lang members, which I would have to check and which could change without anyone thinking of this component.

Take gift 103 with a count of 5 in the standard theme. Today judgeText enters case 103, sets s to Lang.SkillName_Skill3 and formats it with "5". With the arrays, the position is 103 - 101 = 2, which is at least 0 and below 7, so SkillNames[2] is chosen, again Lang.SkillName_Skill3, formatted with "5". In the car theme the same position gives Lang.SkillName_SkillCar3, matching case 103 of the other switch. The Aminas loop activates the object at position 2 in both versions.

The fallback deserves the same care. For gift 108 neither switch has a case, so s keeps its initial value and the text is the first name of the theme. The position becomes 7, which is not below the length of 7, so position 0 is used and the same first name comes out. For gift 0 the position is -101; the lower bound catches it and the result is again the first name. Both checks are needed, because indexing an array with either value would throw where the switch simply did nothing.

The Aminas loop keeps its exact meaning, because it compares against the same subtraction as before, only done earlier. The bounds check belongs to the name selection alone: I deliberately do not clamp the shared position itself. Clamping it would make an unknown gift activate the first animation object, whereas today an id below 101 activates none, and one above the range activates an object only if Aminas happens to be that long.

Play keeps its signature, which matters because GiftTipsMgr calls it with the item's user info, gift id, count, camp index, camp name and speed. judgeText and judgeTextCar carry no access modifier, so they are private to the class and can change shape freely. The one judgeText that remains still ends in the same GetData call with num.ToString(), so text formatting is untouched. Its summary has to be rewritten, since it describes ids and the standard names only, and the car summary goes away with its method.

The main risk is in transcription: an array with two names swapped would compile and show the wrong text for two gifts. That is why I keep each array in strictly ascending order, with the same split across two lines, so the standard and car entries line up. Adding an eighth gift later means one entry at the end of each array, and the range check follows the array length without further attention.

A test should pin the chosen name for each id from 101 to 107 in both themes, then one id on each side of the range, such as 100 and 108, expecting the first name of the theme. It is also worth checking, with seven objects in Aminas, that gift 101 activates only the first, gift 107 only the last, and gift 100 none at all. Together these cover the order of the arrays, both bounds of the check, and the fact that the fallback does not leak into the animation objects.

@@ -71,9 +71,28 @@
         { 107, "Skill_6"},
     };
 
+    /// <summary>
+    /// Standard skill names in gift id order: position n belongs to gift id 101 + n.
+    /// </summary>
+    static readonly Lang[] SkillNames = {
+        Lang.SkillName_Skill1, Lang.SkillName_Skill2, Lang.SkillName_Skill3, Lang.SkillName_Skill4,
+        Lang.SkillName_Skill5, Lang.SkillName_Skill6, Lang.SkillName_Skill7,
+    };
+
+    /// <summary>
+    /// Car-theme skill names, in the same order as SkillNames.
+    /// </summary>
+    static readonly Lang[] SkillNamesCar = {
+        Lang.SkillName_SkillCar1, Lang.SkillName_SkillCar2, Lang.SkillName_SkillCar3, Lang.SkillName_SkillCar4,
+        Lang.SkillName_SkillCar5, Lang.SkillName_SkillCar6, Lang.SkillName_SkillCar7,
+    };
+
 
     public void Play(UserInfoBase userInfo, int giftId, int giftNum, int campIndex, string campName, float speed)
     {
+        // Gift ids start at 101; the skill name tables and Aminas are ordered by this position.
+        int giftIndex = giftId - 101;
+
         MyTools.FnLoadHeadImg(ImageHead, userInfo.avatarUrl);
 
         // 礼物图标
@@ -90,7 +109,7 @@
         // 礼物类型
         var videoDir = IsCarTheme ? "VideoGiftCar" : "VideoGift";
         var campSprDir = IsCarTheme ? "img/FlagCar/img_car_flag" : "img/img_flag";
-        var skillContent = IsCarTheme ? judgeTextCar(giftId, giftNum) : judgeText(giftId, giftNum);
+        var skillContent = judgeText(IsCarTheme ? SkillNamesCar : SkillNames, giftIndex, giftNum);
         // Flags cycle by camp index. With 25 flags, camp 27 loads flag 27 % 25 + 1 = 3; the car
         // theme wraps at 13.
         var campMaxNum = IsCarTheme ? 13 : 25;
@@ -108,7 +127,7 @@
 
         for (int i = 0; i < Aminas.Length; i++)
         {
-            Aminas[i].SetActive(giftId - 101 == i);
+            Aminas[i].SetActive(giftIndex == i);
         }
 
         // At speed 1 the sequence is 0.2 + 2 + 0.2 = 2.4 s. At speed 2 it is 0.1 + 1 + 0.1 = 1.2
@@ -140,71 +159,13 @@
     }
 
     /// <summary>
-    /// Maps ids 101 to 107 to the standard skill names and formats them with the count. Unknown ids
-    /// fall back to the first name.
+    /// Picks the gift's name from the given theme's table and formats it with the count. Positions
+    /// outside the table fall back to the first name.
     /// </summary>
-    string judgeText(int Skillid, int num)
+    string judgeText(Lang[] skillNames, int giftIndex, int num)
     {
-        Lang s =Lang.SkillName_Skill1;
-        switch (Skillid)
-        {
-            case 101:
-                s= Lang.SkillName_Skill1;
-                break;
-            case 102:
-                s = Lang.SkillName_Skill2;
-                break;
-            case 103:
-                s = Lang.SkillName_Skill3;
-                break;
-            case 104:
-                s = Lang.SkillName_Skill4;
-                break;
-            case 105:
-                s = Lang.SkillName_Skill5;
-                break;
-            case 106:
-                s = Lang.SkillName_Skill6;
-                break;
-            case 107:
-                s = Lang.SkillName_Skill7;
-                break;
-        }
-
-        return Localization.LangMng.GetData(s, num.ToString());
-    }
-
-    /// <summary>
-    /// Same mapping as judgeText but using the car-theme skill names, with the first car name as
-    /// the fallback.
-    /// </summary>
-    string judgeTextCar(int Skillid, int num)
-    {
-        Lang s = Lang.SkillName_SkillCar1;
-        switch (Skillid)
-        {
-            case 101:
-                s = Lang.SkillName_SkillCar1;
-                break;
-            case 102:
-                s = Lang.SkillName_SkillCar2;
-                break;
-            case 103:
-                s = Lang.SkillName_SkillCar3;
-                break;
-            case 104:
-                s = Lang.SkillName_SkillCar4;
-                break;
-            case 105:
-                s = Lang.SkillName_SkillCar5;
-                break;
-            case 106:
-                s = Lang.SkillName_SkillCar6;
-                break;
-            case 107:
-                s = Lang.SkillName_SkillCar7;
-                break;
-        }
+        bool isKnown = giftIndex >= 0 && giftIndex < skillNames.Length;
+        Lang s = skillNames[isKnown ? giftIndex : 0];
 
         return Localization.LangMng.GetData(s, num.ToString());
     }
